Each group in the navigation sidebar opens and closes on its own, so moving between TDP, general settings and devices leaves every visited group open. With all three open, eleven child entries are listed under their headers, and the only way to shorten the list is to click each header again. Please add an option, off by default, that keeps at most one group open at a time. It should hold whether a group is opened by its header or by selecting an item from code, and also when it is switched on while several groups are open.

The sidebar has three groups, and each one looks only at itself. TdpGroup_Click reads TdpGeneralItem, GeneralGroup_Click reads GeneralSettingsItem and DevicesGroup_Click reads GamepadsItem. Each handler flips its own children and its own chevron and stops there. No line in any of them touches another group, so open groups simply accumulate.

The second way to open a group behaves the same. ExpandTdpGroup, ExpandGeneralGroup and ExpandDevicesGroup show their children when the first one is not visible, and they leave the other groups alone. The header comment says SelectByTag goes through these helpers, so selecting items from code across the groups also ends with everything open.

Take a sidebar with all groups closed, where the user clicks the TDP header and then the devices header. Today the first click shows five children and sets TdpChevron to E70E, and the second shows four more and sets DevicesChevron to E70E. Nine child entries are now visible. Two more appear if general settings is opened as well, which gives eleven.

With the new option on, the same two clicks end differently. The first still shows the five TDP children. The second shows the four device children, hides the five TDP ones and puts TdpChevron back to E70D. Four child entries are visible and exactly one chevron shows the open glyph. With the option off, the result is the nine entries of today.

The main obstacle is that the code to close a group exists only inside the click handlers, mixed with the decision to toggle. Calling TdpGroup_Click from the devices handler would be wrong, because it flips: if the TDP group were already closed, it would open. I need an operation that says which state a group should be in, not one that inverts whatever it finds.

So I give each group one private method that takes the wanted state, sets all its children and sets its chevron. The click handler calls it with the opposite of the first child's current state, and the Expand helper calls it with true behind its existing check. This also puts each pair of glyphs in one place. At present the open glyph is written twice per group, and a comment has to promise that the two copies agree.

The rule about the other groups belongs in those same methods. When a group is set to open and the option is on, it closes the other two. If I put the rule in the click handlers instead, the Expand helpers would need a second copy, and one route could drift from the other. There is no risk of endless calls, because closing a group passes false and the rule only runs when the argument is true.

I consider a single generic method that takes a list of children and a chevron. It would be shorter, but it would have to name the control types of elements that this code only uses through Visibility and Text. Three small methods that address the named elements directly fit the present style better and assume nothing about the markup.

The option itself is a plain boolean property, SingleGroupExpanded, which defaults to false. A host can set it from code or as a literal attribute in markup. I do not make it a dependency property, because this looks like a choice the host makes once, not a value to bind or animate. That can be changed later without renaming it if binding is ever wanted.

Switching the option on needs some care. If the setter only stored the value, a sidebar with three open groups would stay that way until the next opening. Worse, an Expand helper would skip its work because its group is already visible, so selecting an item there would leave the other groups open too. I therefore make the setter enforce the rule at once, and from then on the helpers' visibility check stays correct as it is.

For that moment I need to decide which group survives. I keep the first open one in the order TDP, general settings, devices, because it is predictable and easy to document. With TDP and devices both open, setting the property to true keeps the five TDP children and hides the four device ones. If only devices is open, nothing has to close, so the setter needs no branch for it. Setting the property to false just stores the value and leaves the groups as they stand. The setter reads named elements, which is safe because the constructor calls InitializeComponent before any host can assign the property.

Closing a group can hide the entry that is currently selected. That already happens today when a user clicks the header of the group they are in, and I treat it the same way: the new code changes only visibility and glyphs and never assigns a selection. It therefore does not ask for any navigation. Closing the last open group by its header also remains possible, so the rule is at most one open group, not always one.

One detail depends on the markup. Closing a group that is already closed writes Collapsed and E70D again. That has no effect if the headers start with the same down glyph that the click handlers use, which is probably so but still has to be checked. The header comment also needs a correction, since it says the Expand helpers never hide children. With the option on they can hide those of other groups, though never their own.

A test should first pin the default: with the option off, opening TDP and then devices leaves both open. With it on, it should open each group in turn, once by header and once through SelectByTag, and check all eleven children and the three chevrons each time. It should also click an open header and expect no open group at all. Last, it should switch the option on with all three groups open and expect only the TDP children to remain visible, then select a device item and expect only the four device children.

@@ -3,7 +3,8 @@
  * devices) and passes list selection on to listeners. Each group header's click handler flips all
  * of that group's children together, deciding from the first child's state, and swaps the header's
  * chevron glyph to match. SelectByTag lets other code select an item by its Tag and opens the
- * matching group through the Expand helpers, which only show children and never hide them.
+ * matching group through the Expand helpers, which never hide that group's own children. With
+ * SingleGroupExpanded on, opening a group by either route closes the other two.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,37 @@
         /// </summary>
         public event SelectionChangedEventHandler? Navigate;
 
+        private bool _singleGroupExpanded;
+
+        /// <summary>
+        /// When true, at most one of the three groups is open: opening one closes the other two.
+        /// Off by default, which leaves the groups independent. Turning it on keeps the first open
+        /// group, in the order TDP, general settings, devices, and closes the rest.
+        /// </summary>
+        public bool SingleGroupExpanded
+        {
+            get => _singleGroupExpanded;
+            set
+            {
+                _singleGroupExpanded = value;
+                if (!value)
+                {
+                    return;
+                }
+
+                // Expanding a group that is already open still closes the other two; when only the
+                // devices group is open there is nothing left to close.
+                if (TdpGeneralItem.Visibility == Visibility.Visible)
+                {
+                    SetTdpGroupExpanded(true);
+                }
+                else if (GeneralSettingsItem.Visibility == Visibility.Visible)
+                {
+                    SetGeneralGroupExpanded(true);
+                }
+            }
+        }
+
         public NavigationSidebar()
         {
             InitializeComponent();
@@ -31,8 +63,12 @@
         /// </summary>
         private void TdpGroup_Click(object sender, MouseButtonEventArgs e)
         {
-            bool isExpanded = TdpGeneralItem.Visibility == Visibility.Visible;
-            Visibility newVis = isExpanded ? Visibility.Collapsed : Visibility.Visible;
+            SetTdpGroupExpanded(TdpGeneralItem.Visibility != Visibility.Visible);
+        }
+
+        private void SetTdpGroupExpanded(bool expanded)
+        {
+            Visibility newVis = expanded ? Visibility.Visible : Visibility.Collapsed;
             
             TdpGeneralItem.Visibility = newVis;
             TdpGradientItem.Visibility = newVis;
@@ -40,20 +76,35 @@
             TdpPkgFollowItem.Visibility = newVis;
             TdpMultiTdpItem.Visibility = newVis;
             
-            // The glyph is picked from the state before the toggle, and the expanded glyph is the
-            // same one ExpandTdpGroup sets.
-            TdpChevron.Text = isExpanded ? "\uE70D" : "\uE70E";
+            TdpChevron.Text = expanded ? "\uE70E" : "\uE70D";
+
+            // Only opening closes the other groups, so these calls never lead back here.
+            if (expanded && SingleGroupExpanded)
+            {
+                SetGeneralGroupExpanded(false);
+                SetDevicesGroupExpanded(false);
+            }
         }
 
         private void GeneralGroup_Click(object sender, MouseButtonEventArgs e)
         {
-            bool isExpanded = GeneralSettingsItem.Visibility == Visibility.Visible;
-            Visibility newVis = isExpanded ? Visibility.Collapsed : Visibility.Visible;
+            SetGeneralGroupExpanded(GeneralSettingsItem.Visibility != Visibility.Visible);
+        }
+
+        private void SetGeneralGroupExpanded(bool expanded)
+        {
+            Visibility newVis = expanded ? Visibility.Visible : Visibility.Collapsed;
             
             GeneralSettingsItem.Visibility = newVis;
             ExternalToolsItem.Visibility = newVis;
             
-            GeneralChevron.Text = isExpanded ? "\uE70D" : "\uE70E";
+            GeneralChevron.Text = expanded ? "\uE70E" : "\uE70D";
+
+            if (expanded && SingleGroupExpanded)
+            {
+                SetTdpGroupExpanded(false);
+                SetDevicesGroupExpanded(false);
+            }
         }
 
         private void SidebarList_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -98,13 +149,7 @@
             // so repeated SelectByTag calls leave the chevron alone.
             if (TdpGeneralItem.Visibility != Visibility.Visible)
             {
-                var vis = Visibility.Visible;
-                TdpGeneralItem.Visibility = vis;
-                TdpGradientItem.Visibility = vis;
-                TdpAdaptiveItem.Visibility = vis;
-                TdpPkgFollowItem.Visibility = vis;
-                TdpMultiTdpItem.Visibility = vis;
-                TdpChevron.Text = "\uE70E";
+                SetTdpGroupExpanded(true);
             }
         }
 
@@ -112,10 +157,7 @@
         {
             if (GeneralSettingsItem.Visibility != Visibility.Visible)
             {
-                var vis = Visibility.Visible;
-                GeneralSettingsItem.Visibility = vis;
-                ExternalToolsItem.Visibility = vis;
-                GeneralChevron.Text = "\uE70E";
+                SetGeneralGroupExpanded(true);
             }
         }
 
@@ -123,26 +165,31 @@
         {
             if (GamepadsItem.Visibility != Visibility.Visible)
             {
-                var vis = Visibility.Visible;
-                GamepadsItem.Visibility = vis;
-                GyroscopeItem.Visibility = vis;
-                AccelItem.Visibility = vis;
-                VControllerItem.Visibility = vis;
-                DevicesChevron.Text = "\uE70E";
+                SetDevicesGroupExpanded(true);
             }
         }
 
         private void DevicesGroup_Click(object sender, MouseButtonEventArgs e)
         {
-            bool isExpanded = GamepadsItem.Visibility == Visibility.Visible;
-            Visibility newVis = isExpanded ? Visibility.Collapsed : Visibility.Visible;
+            SetDevicesGroupExpanded(GamepadsItem.Visibility != Visibility.Visible);
+        }
+
+        private void SetDevicesGroupExpanded(bool expanded)
+        {
+            Visibility newVis = expanded ? Visibility.Visible : Visibility.Collapsed;
             
             GamepadsItem.Visibility = newVis;
             GyroscopeItem.Visibility = newVis;
             AccelItem.Visibility = newVis;
             VControllerItem.Visibility = newVis;
             
-            DevicesChevron.Text = isExpanded ? "\uE70D" : "\uE70E";
+            DevicesChevron.Text = expanded ? "\uE70E" : "\uE70D";
+
+            if (expanded && SingleGroupExpanded)
+            {
+                SetTdpGroupExpanded(false);
+                SetGeneralGroupExpanded(false);
+            }
         }
     }
 }
